Printing an effect that an entity applied to itself searches the board twice for the same entity. Once for the "applied by" card and once for the "applied to" card. Board-state dumps print every effect, so this doubles the lookup work for all self-applied effects. Skip the second search when both ids are the same, with identical output.

Print resolves `appliedByEntityID` and `appliedToEntityID` with two independent `board.GetEntityByID` calls. It casts each result to `CardEntity` and emits a card-name line when the cast succeeds. Self-application is common. Passive effects are built with the same card as origin and target. `overrideOriginWithTarget` also makes `appliedByEntityID` the target's id. In both cases the two ids are equal, and the second call repeats a search that has just been done. Print probably runs for every active effect whenever match state is dumped. `GetEntityByID` probably has to walk the board's entities. So this redundant search is the main avoidable cost in that loop.

I could keep the untyped entity from the first lookup and reuse it. The only thing needed downstream, though, is the `CardEntity` cast. When the ids match, the second cast yields exactly `appliedByCard`. So I can pick between `appliedByCard` and a fresh lookup with a conditional on the id comparison. That avoids any new locals or restructuring of the string building. I won't memoise lookups across calls. Entities move and the board changes between prints, so per-call reuse is the only safe scope.

Output must not change. When the ids are equal, the same `GetEntityByID` call on the same board would return the same entity, so reusing the cast is equivalent. That also holds when both ids are "" or both null: the lookup simply happens once instead of twice. When the ids differ, nothing changes. I'll add a sentence to the summary so the single lookup is documented. A test should print a self-applied effect on a card and check that both the "AppliedByCardName" and "AppliedToCardName" lines are still present. A second test should use two different cards and check that each line names its own card.

Example: a passive effect built with `cardEntity, cardEntity` for card "X" (source "s1"). Today Print performs two board lookups and outputs "AppliedByCardName: X (s1)" and "AppliedToCardName: X (s1)". Afterwards it performs one lookup and outputs the same two lines. An effect from card A to card B still performs two lookups and prints A and B as before.

@@ -293,6 +293,8 @@
         /// Builds a multi-line description. The card name lines appear only when the referenced
         /// entity resolves to a CardEntity on the given board, and verbose adds the raw ids. The
         /// nested StatusEffect output is trimmed, and every line of it is indented with one tab.
+        /// When both ids are the same, as for effects an entity applies to itself, the board is
+        /// searched only once and the resolved card is used for both name lines.
         /// </summary>
         public string Print(MatchBoard board, bool verbose)
         {
@@ -303,7 +305,11 @@
                 appliedByCardNameStr = "AppliedByCardName: " + appliedByCard.cardName + " (" + appliedByCard.cardSourceID + ")\n";
             }
             string appliedToCardNameStr = "";
-            var appliedToCard = board.GetEntityByID(this.appliedToEntityID) as CardEntity;
+            // Self-applied effects reference the same entity twice, so reuse the first lookup
+            // instead of searching the board again.
+            var appliedToCard = this.appliedToEntityID == this.appliedByEntityID
+                ? appliedByCard
+                : board.GetEntityByID(this.appliedToEntityID) as CardEntity;
             if (appliedToCard != null)
             {
                 appliedToCardNameStr = "AppliedToCardName: " + appliedToCard.cardName + " (" + appliedToCard.cardSourceID + ")\n";
